A background scene always belongs to whichever dialog happens to be current when the scene is set up. A caller that prepares a scene for one dialog while another is current gets the wrong owner, and the scene disappears with the wrong dialog. Asking for a scene that already exists does nothing, so two dialogs in a row cannot share one scene either.

Callers should be able to say which dialog a scene belongs to, and to hand a live scene to another dialog without reloading it. Calls that name no dialog must behave as they do today.

Ownership is decided in one place today. Setup looks at BackgroundForDialog, and if that is null it takes RootUI.Instance.GetCurrentDialog(). If the result is a live dialog and withDialogHandle is true, it adds a DialogSceneHandle to that dialog's game object and points it at the scene. The caller has a say in whether there is a handle, but none in which dialog receives it.

BackgroundForDialog is public, so it looks like a way out, but it does not help from outside. Both Ensure overloads lead to Setup before they return, so by the time a caller can reach the new instance the handle is already sitting on the current dialog. Assigning the field afterwards changes only the field; the handle stays where it was. I want a comment on the field that says so, because the trap is easy to fall into.

The second gap is in the UnityAsset overload. Its condition starts with !Instance, so with a scene alive the call does nothing at all. That is right for a caller who only wants some scene to be there, and callers probably rely on it. It is wrong for a dialog that follows another and wants to keep the same scene: the scene remains tied to the first dialog and goes when that one goes.

Take two dialogs, A and B. A is current, Ensure(asset) runs, and the scene gets BackgroundForDialog equal to A with a handle on A. B then opens and calls Ensure(asset) as well. Under the present lines the second call falls through, so the scene still belongs to A and vanishes when A closes, although B is on screen. With the new lines B calls Ensure(asset, true, B): the instance stays the same object, A's handle is unlinked and destroyed, BackgroundForDialog becomes B, and a new handle sits on B.

The other case is a fresh scene. Suppose B is current but the scene is meant for A. Today Ensure(prefab) puts the handle on B, whatever the caller intended. With the new lines Ensure(prefab, true, A) puts it on A and never asks for the current dialog, while plain Ensure(prefab) still ends up on B.

I add the dialog as a trailing optional parameter on both overloads, with null meaning that none is named. Existing calls with one or two arguments compile unchanged and resolve to the same overload, since the first argument still tells UnityAsset from GameObject. Putting the dialog before the boolean would read a little better, but it would break anyone who passes withDialogHandle by position.

For the move itself I want one public method, AttachToDialog, and I let Setup go through it as well. The alternative is to keep the AddComponent code in Setup and write a second copy for the move, but then there are two places that create handles and two chances to leave a stray one behind. With a single path, Setup only picks the owner: the named dialog first, then whatever BackgroundForDialog already holds, then the current dialog. The last two steps are the present order, so a subclass that fills the field in its own Awake keeps its choice unless the caller names a dialog.

The order inside the move matters. The old handle has to be released before the new one is created, because there is only one handle field and overwriting it would leave the first dialog still holding the scene. RemoveDialogHandle already does the careful part: it unlinks the handle before destroying it, so that losing the handle does not take the scene along. Reusing it also means the move should work when the old dialog has been scheduled for destruction but is not gone yet, since the link is cut before its OnDestroy runs. Once the old dialog has really been destroyed, its handle has probably scheduled the scene for destruction too, and no handover can save it; the comment on the method therefore asks for the call to come first.

A few inputs need a defined answer. A null dialog, or one that Unity already reports as destroyed, counts as not named: a new scene falls back to the usual choice and a live one is left alone. Naming the dialog that already owns the scene returns early when the handle state is also as requested, so repeated calls do not pile up components. Passing withDialogHandle as false on a move releases the old handle and adds none, which leaves the scene for its owner to clean up, just as that flag does for a new scene.

The UnityAsset overload still does not compare assets. If a live scene came from a different asset, naming a dialog hands over the live scene and does not load the other one. That follows from its present rule that a live instance is never replaced, and a caller who wants a replacement has the GameObject overload, which still destroys the old scene first. The comment there has to change, because it says that nothing happens when an instance exists.

For the rest of the program little should move. ShuttleTroopSlot and SpaceBridgeDialog only read the static Instance, which a handover leaves pointing at the same object. TroopSelectView has its own public Setup that takes troops, and the private Setup here keeps its name and remains a separate overload. What I would still check by hand is whether opening a second dialog makes RootUI show its own background again, because a handover does not re-enable the scene and so does not hide it a second time.

A test should pin down four things: that a call without a dialog picks the current one, that a named dialog wins over the current one, that a handover keeps the same instance alive after the first dialog is destroyed and ends it with the second, and that naming the same dialog twice leaves exactly one DialogSceneHandle on it. The third is the most valuable, since it exercises the unlink order together with Unity's delayed destruction.

@@ -2,9 +2,10 @@
  * Keeps one scene instance behind a dialog, stored in a static Instance for each concrete
  * subclass. Ensure loads or takes a prefab, destroys any previous instance, instantiates the new
  * one and calls Setup. Setup adds a DialogSceneHandle to the dialog so the scene lives only as
- * long as the dialog does. Awake either hands the subclass's cameras to a blur component or dims
- * the plain UI background. OnEnable hides the RootUI background and OnDestroy shows it again.
- * CameraKeyframe stores camera poses and replays them.
+ * long as the dialog does. The caller can name that dialog, otherwise the current one is used,
+ * and AttachToDialog hands a live scene over to another dialog. Awake either hands the subclass's
+ * cameras to a blur component or dims the plain UI background. OnEnable hides the RootUI
+ * background and OnDestroy shows it again. CameraKeyframe stores camera poses and replays them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     const float CAMERA_TWEEN_DURATION = 0.5f;
 
+    // The dialog this scene belongs to. Assigning it on a live scene does not move the dialog
+    // handle; use AttachToDialog for that.
     [NonSerialized]
     public SABaseDialog BackgroundForDialog;
     DialogSceneHandle handle;
@@ -56,19 +59,29 @@
 
     public static ConcreteView Instance { get; private set; }
 
-    public static void Ensure( UnityAsset unityAsset, bool withDialogHandle = true ) {
-        // Does nothing if an instance already exists or the asset does not load as a GameObject,
-        // so unlike the GameObject overload it never replaces a live instance.
-        if( !Instance && unityAsset != null ) {
+    // The scene belongs to the given dialog, or to the current one when no dialog is named.
+    public static void Ensure( UnityAsset unityAsset, bool withDialogHandle = true, SABaseDialog dialog = null ) {
+        // Unlike the GameObject overload this never replaces a live instance. The live scene
+        // keeps its dialog unless the caller names one, in which case it is handed over as it is.
+        if( Instance != null ) {
+            if( dialog != null ) {
+                Instance.AttachToDialog( dialog, withDialogHandle );
+            }
+            return;
+        }
+
+        // Does nothing if the asset does not load as a GameObject.
+        if( unityAsset != null ) {
             var loaded = ResourceLoader.Instance.Load( unityAsset ) as GameObject;
 
             if( loaded != null ) {
-                Ensure( loaded, withDialogHandle );
-            }
-        }
-    }
-
-    public static void Ensure( GameObject loaded, bool withDialogHandle = true ) {
+                Ensure( loaded, withDialogHandle, dialog );
+            }
+        }
+    }
+
+    // Always creates a new scene, for the given dialog or for the current one when none is named.
+    public static void Ensure( GameObject loaded, bool withDialogHandle = true, SABaseDialog dialog = null ) {
         if (Instance != null) {
             var alreadyInstanced = Instance;
             // Destroy takes effect at the end of the frame, so the old object's OnDestroy runs
@@ -81,20 +94,23 @@
         Instance = ((GameObject)Instantiate(loaded)).GetComponent<ConcreteView>();
 
         var concreteView = Instance;
-        concreteView.Setup(withDialogHandle);
-    }
-
-    void Setup(bool withDialogHandle = true) {
-        if (BackgroundForDialog == null) {
-            BackgroundForDialog = RootUI.Instance.GetCurrentDialog();
-        }
-
-        if (BackgroundForDialog) {
-            if (withDialogHandle) {
-                handle = BackgroundForDialog.gameObject.AddComponent<DialogSceneHandle>();
-                handle.Setup(gameObject, BackgroundForDialog);
-            }
-        }
+        concreteView.Setup(withDialogHandle, dialog);
+    }
+
+    void Setup(bool withDialogHandle = true, SABaseDialog dialog = null) {
+        // A dialog named by the caller wins over one the subclass chose in Awake, and the
+        // current dialog is only the fallback.
+        var owner = dialog;
+
+        if (owner == null) {
+            owner = BackgroundForDialog;
+        }
+
+        if (owner == null) {
+            owner = RootUI.Instance.GetCurrentDialog();
+        }
+
+        AttachToDialog(owner, withDialogHandle);
     }
 
     protected virtual List<Camera> GetCameras()
@@ -157,4 +173,28 @@
         }
     }
 
+    // Makes this scene belong to the given dialog and releases it from the previous one. Call it
+    // before the previous dialog is gone, because its handle takes the scene with it. Without a
+    // dialog handle the scene no longer ends with any dialog.
+    public void AttachToDialog(SABaseDialog dialog, bool withDialogHandle = true) {
+        if (dialog == null) {
+            return;
+        }
+
+        var hasHandle = handle != null;
+        if (BackgroundForDialog == dialog && hasHandle == withDialogHandle) {
+            return;
+        }
+
+        // Release the old handle first, otherwise the previous dialog would still destroy the
+        // scene when it closes.
+        RemoveDialogHandle();
+        BackgroundForDialog = dialog;
+
+        if (withDialogHandle) {
+            handle = dialog.gameObject.AddComponent<DialogSceneHandle>();
+            handle.Setup(gameObject, dialog);
+        }
+    }
+
 }
